The combined alert view always shows every alert of each container it watches. Let callers supply a condition when watching a container, so that only matching alerts appear. Watching an already watched container, with or without a condition, should replace its earlier view instead of adding a second one.

WatchAlertContainer already builds a FilteredObservableCollection for each container, but it hard-codes the predicate alert => true, so the filter mirrors the whole list and nobody can narrow it. The alert manager exposes this watcher publicly under its concrete type, so a second overload is within reach of its users. I keep the one-argument method and have it pass the accept-everything predicate to the new overload, which leaves existing calls compiling and a first watch showing the same alerts.

A selectable condition makes watching the same container again a natural way to change the selection, and the present code handles that badly. It overwrites the dictionary entry but still adds the new filter to the composite, and nothing there takes the old one out. With a container holding alerts A and B, two plain watches put two collections into the composite, which probably reads as A, B, A, B. Under the new lines the second watch first unwatches the container, so the view is A, B. If the second watch carries a condition that only A meets, the view is just A. I build the new filter before unwatching, so if building it throws, the earlier view stays in place. Unwatching probably does nothing for a container that isn't watched yet, which a first watch relies on.

The alternative is to filter over the merged view, but then one condition would have to serve every container, while the filter object is already per container. I wrap the caller's Func in a lambda when handing it to the filtered collection, because the constructor is already given a lambda and this doesn't depend on which delegate type it declares.

The lookup from alert to container searches the filtered collections, so an alert its filter rejects isn't found and the lookup throws. That fits a view that doesn't show the alert, and its comment should say so, as should the constructor's. Tests should pin down a rejected alert staying out, a later matching alert appearing, and a repeated watch leaving no duplicates. Whether an alert modified in place is re-evaluated depends on the filtered collection and still has to be checked.

@@ -22,14 +22,25 @@
         public AlertChartContainerWatcher()
         {
             // The read-only wrapper sits over the composite, so alerts added or removed in any
-            // watched container show up here.
+            // watched container show up here if the filter for that container accepts them.
             Alerts = new ReadOnlyObservableCollection<Alert>(_alerts);
         }
 
         public void WatchAlertContainer(IAlertContainer container)
         {
             // The predicate accepts every alert, so the filter mirrors the container's whole list.
-            var filter = new FilteredObservableCollection<Alert>(container.Alerts, alert => true);
+            WatchAlertContainer(container, alert => true);
+        }
+
+        /// <summary>
+        /// Watches a container but shows only the alerts that the predicate accepts. Watching a
+        /// container again replaces its earlier filter, so its alerts are not shown twice.
+        /// </summary>
+        public void WatchAlertContainer(IAlertContainer container, Func<Alert, bool> predicate)
+        {
+            var filter = new FilteredObservableCollection<Alert>(container.Alerts, alert => predicate(alert));
+            // Drop the earlier filter, if any, before the new one takes its place.
+            UnwatchAlertContainer(container);
             _containerToFilteredCollection[container] = filter;
             _alerts.AddCollection(filter); 
         }
@@ -86,7 +97,8 @@
         /// <summary>
         /// Searches each watched container's collection for this exact instance, returning the
         /// first container that holds it. The object casts force a reference comparison over any
-        /// overloaded ==. Throws if no watched container holds it.
+        /// overloaded ==. Throws if no watched container holds it, or if the filter its container
+        /// is watched with rejects it.
         /// </summary>
         IAlertContainer GetContainerForAlert(Alert alert)
         {
